Asking for the Central de Cadastros or the Matérias-Primas screen while it is already open puts a second copy of the same screen on the desktop. Please bring the open window to the front instead, restoring it if it is minimised, with whatever the user had on it left alone.

The two screens can still be open together, and picking a colour must work from either. Today only the window opened last steps aside for the native colour dialog and owns it, and once that one closes the other is forgotten. All open record windows should step aside, and the one in use should be the owner.

Both public openers build a fresh CadastroDialog or MateriaPrimaDialog on each call and hand it to AbrirJanelaDeCadastro, which always creates a new Window, 1000 by 700, centred and topmost. Nothing asks whether that screen is already up. A second request therefore lands a twin in the centre of the screen, usually right over the first, and the user can type into two copies of the same records without noticing.

The only memory of what is open is the single field _janelaDeCadastro, which each new window overwrites. Reuse cannot rest on it. If the Central is opened and then Matérias-Primas, the field holds only the second window, so a new request for the Central would find nothing to bring forward. What I need is a record of every open window, which points to a list in place of the field.

The same field also drives the colour dialog. The raw-material and palette view models turn Topmost off, pass the handle from ObterHandleDaJanelaDeCadastro to the native dialog, then restore Topmost. Take the Central opened first, Matérias-Primas second, and the second then closed. The Closed handler sets the field to null, so the handle comes back as 0, DesativarTopmostTemporariamente does nothing, and the Central stays topmost, where it can cover the dialog. With the list, closing Matérias-Primas leaves the Central in it: the handle is the Central's and its Topmost goes to false.

With both windows open the present code lowers only the newer one, so the older can still sit over the dialog. Lowering and restoring therefore have to run over the whole list. The order matters a little on the way back: a window made topmost again should go above the other topmost ones, so walking the list from oldest use to latest leaves the window in use on top. That is the order I want the list to keep.

Ownership should follow use, not opening. If the user clicks back into the Central and picks a colour there, the owner today is still Matérias-Primas, simply because it was opened later. I handle Activated on each window and move that window to the end of the list, and ObterHandleDaJanelaDeCadastro reads the last entry. The move happens only when Remove finds the window, so an activation that arrives for an unlisted window cannot slip it in. With a single window open, the handle is the same one as now, and with none it is still 0.

To recognise a screen I compare the window title. The two titles are already distinct literals at the two call sites, so I make them private constants and use each for both the lookup and the opening. One static field per screen would also work, but then the topmost pair and the handle lookup would each need to know about every field, and any later record screen would have to be added in all of them. If something did alter a title while the window was open, the result would be a second window, which is no worse than today.

The lookup comes first in each opener, before any view is built. For Matérias-Primas that means no new MateriaPrimaViewModel is requested from the service provider and no second RequestClose subscription is made. The open window keeps its own view model, its subscription and whatever the user had typed. The consequence is that asking again does not reload the screen, which is what I want from bringing a window forward.

A minimised window needs more than Activate, so I set its WindowState to Normal first. A window that was maximised before being minimised comes back at its normal size. I accept that, since it is visible and usable, and a window that is not minimised keeps the state it has.

There is one trap in when the window joins the list. The field is assigned before Show today, and a failing Show does little harm because the next request builds another window. Under reuse, a window listed before a failed Show would be found on every later request and activated without ever appearing, which would lock the user out of that screen. So the window joins the list only after Show returns. The Matérias-Primas close action is attached after that point too, so its Fechar button cannot close a window that has yet to be listed.

The signatures the view models use stay as they are. The comments that speak of the window opened last, or of a single record window, have to be reworded along with the behaviour. A test on an STA thread should pin that opening the Central twice leaves one window, that a minimised one comes back, that opening both and closing the second yields the first one's handle and not 0, that both windows lose and regain Topmost, and that closing everything gives 0 and lets the screen open afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Extensions.DependencyInjection;
@@ -8,12 +9,17 @@
 namespace SoltaLor.Helpers
 {
     /// <summary>
-    /// Caixas de mensagem e janelas do addon. The record windows stay on top of CorelDRAW; the one
-    /// open last is the "janela de cadastro" that the native colour dialog is given as its owner.
+    /// Caixas de mensagem e janelas do addon. The record windows stay on top of CorelDRAW, one window
+    /// per screen; the one used last is the "janela de cadastro" that the native colour dialog is
+    /// given as its owner.
     /// </summary>
     public static class DialogManager
     {
-        private static Window _janelaDeCadastro;
+        private const string TituloCentral = "Central de Cadastros";
+        private const string TituloMateriasPrimas = "Matérias-Primas";
+
+        // Every open record window, the one used last at the end.
+        private static readonly List<Window> _janelasDeCadastro = new List<Window>();
 
         public static void ShowError(string mensagem, string titulo = "IS Studio")
         {
@@ -46,52 +52,73 @@
 
         /// <summary>
         /// Opens the Central de Cadastros (every record screen in tabs). CadastrosView resolves its
-        /// view models from DockerUI.ServiceProvider.
+        /// view models from DockerUI.ServiceProvider. If it is already open, that window comes to the
+        /// front as it is.
         /// </summary>
         public static void AbrirCentralDeCadastros()
         {
+            if (AtivarJanelaAberta(TituloCentral)) return;
+
             var dialogo = new CadastroDialog();
             dialogo.SetContent(new CadastrosView());
-            AbrirJanelaDeCadastro("Central de Cadastros", dialogo);
+            AbrirJanelaDeCadastro(TituloCentral, dialogo);
         }
 
         /// <summary>
         /// Opens the raw-material screen alone. Its Fechar button raises RequestClose, which closes
-        /// the window.
+        /// the window. If it is already open, that window comes to the front as it is.
         /// </summary>
         public static void AbrirGerenciamentoMateriasPrimas()
         {
+            if (AtivarJanelaAberta(TituloMateriasPrimas)) return;
+
             var viewModel = DockerUI.ServiceProvider.GetRequiredService<MateriaPrimaViewModel>();
             var view = new MateriaPrimaView { DataContext = viewModel };
             var dialogo = new MateriaPrimaDialog();
             dialogo.SetContent(view);
 
-            Window janela = AbrirJanelaDeCadastro("Matérias-Primas", dialogo);
+            Window janela = AbrirJanelaDeCadastro(TituloMateriasPrimas, dialogo);
             Action fechar = () => janela.Close();
             viewModel.RequestClose += fechar;
             janela.Closed += (s, e) => viewModel.RequestClose -= fechar;
         }
 
         /// <summary>
-        /// Turns Topmost off on the record window, so a dialog of the host can come in front of it.
+        /// Turns Topmost off on every open record window, so a dialog of the host can come in front
+        /// of them.
         /// </summary>
         public static void DesativarTopmostTemporariamente()
         {
-            if (_janelaDeCadastro != null) _janelaDeCadastro.Topmost = false;
+            foreach (Window janela in _janelasDeCadastro) janela.Topmost = false;
         }
 
         public static void RestaurarTopmost()
         {
-            if (_janelaDeCadastro != null) _janelaDeCadastro.Topmost = true;
+            // In list order, so the window used last ends up above the others.
+            foreach (Window janela in _janelasDeCadastro) janela.Topmost = true;
         }
 
         /// <summary>
-        /// Window handle of the open record window, or 0 when none is open.
+        /// Window handle of the record window used last, or 0 when none is open.
         /// </summary>
         public static int ObterHandleDaJanelaDeCadastro()
         {
-            if (_janelaDeCadastro == null) return 0;
-            return new WindowInteropHelper(_janelaDeCadastro).Handle.ToInt32();
+            if (_janelasDeCadastro.Count == 0) return 0;
+            Window janela = _janelasDeCadastro[_janelasDeCadastro.Count - 1];
+            return new WindowInteropHelper(janela).Handle.ToInt32();
+        }
+
+        /// <summary>
+        /// Brings the open record window with this title to the front; false when there is none.
+        /// </summary>
+        private static bool AtivarJanelaAberta(string titulo)
+        {
+            Window janela = _janelasDeCadastro.Find(j => j.Title == titulo);
+            if (janela == null) return false;
+
+            if (janela.WindowState == WindowState.Minimized) janela.WindowState = WindowState.Normal;
+            janela.Activate();
+            return true;
         }
 
         private static Window AbrirJanelaDeCadastro(string titulo, object conteudo)
@@ -105,12 +132,14 @@
                 Topmost = true,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
-            janela.Closed += (s, e) =>
+            janela.Activated += (s, e) =>
             {
-                if (_janelaDeCadastro == janela) _janelaDeCadastro = null;
+                if (_janelasDeCadastro.Remove(janela)) _janelasDeCadastro.Add(janela);
             };
-            _janelaDeCadastro = janela;
+            janela.Closed += (s, e) => _janelasDeCadastro.Remove(janela);
             janela.Show();
+            // Only after Show: a window that failed to open must not be found as an open one.
+            _janelasDeCadastro.Add(janela);
             return janela;
         }
     }
